The text selection tests mostly read only the end index after an edit. A Backspace, Delete, replacement or paste that left characters selected behind the caret would pass, and the next key would then wipe them. Partial selections are barely covered too: only one is deleted, with its ends in one order, and only by Delete.

Please make these tests insist on a plain caret after edits. Cover replacing and deleting part of the text with the ends in either order, editing in a full length-limited field, and a caret or selection overtaken by shorter text set from outside.

The purpose of these tests is to pin down where a user stands after an edit, and at the moment they describe only half of that. After replacing the text with "new", after Backspace and Delete, after deleting a selection and after the oversized paste, the final check reads the string and SelectionEndIndex. Nothing in those places asks where the other end of the selection is, or whether anything is still selected.

That matters because a selection has two ends and an edit has to move both. If the provider moved the end and forgot the start, the text would look right and the end index would look right, while a range stayed selected. The next key press would then replace that range. It is a quiet kind of fault, and it would be a user typing quickly who met it first.

The deletion case shows it with values. It selects from 4 to 1 in "abcdef", deletes "bcd" and expects "aef" with SelectionEndIndex at 1. Suppose the start stayed at 4 and was merely pulled back to 3 to fit the shorter text. The present checks still pass, since the text is "aef" and the end is 1, yet "ef" is selected. With both ends checked, the start index of 3 fails against the expected 1.

I want that stronger check in one place, because it is three assertions long and belongs after nearly every edit. A small private helper, AssertCaretAt, takes the expected index and the provider, then compares SelectionStartIndex and SelectionEndIndex with it and requires HasSelection to be false. I could write the extra assertions out in each test, but that is how some tests come to check more than others, which is the weakness I am fixing.

HasSelection is not redundant beside the two indices. The provider may well decide it from caret locations rather than plain indices, and a caret location carries a character side as well. Two ends could then share an index and still count as different. Asking for all three facts keeps that possibility covered without the tests having to know how the property is worked out.

The replacement case has a second gap. It ends with the whole text being "new", so it says nothing about characters outside the selection. I add a case on "abcdef" that replaces "bcd" with "XY". The result must be "aXYef", with the caret at 3, just after the typed characters. An implementation that threw away the tail, or put the caret at the end of the text, would give a different string or an index of 5.

The order of the ends deserves the same care there. A user can drag from right to left, so the selection may arrive as 4 then 1. Code that slices the string from the start index without sorting the ends would go wrong only in that direction. Running the same body with (1, 4) and (4, 1) states plainly that the direction makes no difference to the result.

Deletion gets the same treatment, plus the key that was pressed. The present test passes only true to DeleteTextAtSelection, which is the Delete key. With a selection, Backspace should remove exactly the same characters, and not one more before them. Four rows cover both orders with both keys, and each must give "aef" with a plain caret at 1. The old combination of 4, 1 and true remains among them, and so does the check that SelectedText is "bcd".

I prefer xUnit theories to loops inside a fact for these. Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed, and each row is reported separately when it fails. The deletion test keeps its name, but it now takes parameters and shows up as four cases.

The length limit is the other area that needs more than one example. The present paste ends at "abcd" with the caret at 4, which is both the limit and the end of the text. That cannot tell a caret placed after the pasted characters from one simply thrown to the end. In a full field of four characters, replacing the "b" of "abcd" with "XY" makes "aXYcd", which is cut to "aXYc". The caret belongs at 3, with the "c" still to its right.

Typing at the end of a full field is subtler. Adding "e" to "abcd" gives "abcde", and the cut brings back the very text the field already holds, so no TextChanged is raised. A provider that relied on that event to pull its caret back would be left at 5. The new case counts the events, expects zero, and requires the caret to stay at 4. The count matters because it proves that the silent path is the one being tested.

Text set from outside is tested today with a selection that survives as "abc". I add the cases where only a caret should be left. In "a long text", a caret at 2 still fits when the text becomes "abc" and must not move, while a caret at 11 has to come back to 3. The first guards against an implementation that resets the caret on every outside change.

The third row is a selection from 5 to 9, which lies wholly beyond the new text. Both ends have to come back to 3, leaving nothing selected. This is the row I am least sure of, because it depends on both ends being brought to the same location, side included. The provider probably treats the two ends alike, but that still has to be checked by running the case. If it fails there, I would take that as a finding about the provider and not a reason to weaken the row.

I keep the two-step Backspace and Delete test and the no-effect test as they are in shape, and only strengthen their endings. Checking after each of the two key presses is worthwhile, since a start left behind by the Backspace would turn the following Delete into the removal of a range. I leave out any count of text changes when a selection is replaced, because doing it in one step or two is the provider's own business and the user sees the same result.

@@ -57,6 +57,14 @@
 			}
 		}
 
+		// A plain caret: both ends of the selection stand at the same index and nothing is selected.
+		private static void AssertCaretAt(int index, TextSelectionProvider selection)
+		{
+			Assert.Equal(index, selection.SelectionStartIndex);
+			Assert.Equal(index, selection.SelectionEndIndex);
+			Assert.False(selection.HasSelection);
+		}
+
 		[Fact]
 		public void TypingInsertsAtTheCaretAndMovesItOn()
 		{
@@ -83,7 +91,23 @@
 			selection.ReplaceSelectedText("new");
 
 			Assert.Equal("new", text.Text);
-			Assert.Equal(3, selection.SelectionEndIndex);
+			AssertCaretAt(3, selection);
+		}
+
+		[Theory]
+		[InlineData(1, 4)]
+		[InlineData(4, 1)]
+		public void TypingOverPartOfTheTextKeepsTheRest(int start, int end)
+		{
+			var text = new FieldText("abcdef");
+			var selection = new TextSelectionProvider(text);
+			selection.Select(start, end);
+
+			// "XY" takes the place of "bcd", and the caret stands right after it, before "ef".
+			selection.ReplaceSelectedText("XY");
+
+			Assert.Equal("aXYef", text.Text);
+			AssertCaretAt(3, selection);
 		}
 
 		[Fact]
@@ -98,11 +122,11 @@
 			// caret stays at 1.
 			selection.DeleteTextAtSelection(false);
 			Assert.Equal("acd", text.Text);
-			Assert.Equal(1, selection.SelectionEndIndex);
+			AssertCaretAt(1, selection);
 
 			selection.DeleteTextAtSelection(true);
 			Assert.Equal("ad", text.Text);
-			Assert.Equal(1, selection.SelectionEndIndex);
+			AssertCaretAt(1, selection);
 		}
 
 		[Fact]
@@ -118,23 +142,27 @@
 			selection.DeleteTextAtSelection(true);
 
 			Assert.Equal("ab", text.Text);
-			Assert.Equal(2, selection.SelectionEndIndex);
-		}
-
-		[Fact]
-		public void DeletingASelectionRemovesOnlyTheSelectedCharacters()
+			AssertCaretAt(2, selection);
+		}
+
+		[Theory]
+		[InlineData(1, 4, false)]
+		[InlineData(1, 4, true)]
+		[InlineData(4, 1, false)]
+		[InlineData(4, 1, true)]
+		public void DeletingASelectionRemovesOnlyTheSelectedCharacters(int start, int end, bool forward)
 		{
 			var text = new FieldText("abcdef");
 			var selection = new TextSelectionProvider(text);
-			// The ends are given high first (4, then 1), yet the selected text is still characters
-			// 1 to 3. Deleting it leaves the caret at the lower end.
-			selection.Select(4, 1);
+			// Whichever end is given first, the selected text is characters 1 to 3. Backspace and
+			// Delete both remove just those and leave the caret at the lower end.
+			selection.Select(start, end);
 			Assert.Equal("bcd", selection.SelectedText);
 
-			selection.DeleteTextAtSelection(true);
+			selection.DeleteTextAtSelection(forward);
 
 			Assert.Equal("aef", text.Text);
-			Assert.Equal(1, selection.SelectionEndIndex);
+			AssertCaretAt(1, selection);
 		}
 
 		[Fact]
@@ -148,7 +176,40 @@
 			selection.ReplaceSelectedText("cdefgh");
 
 			Assert.Equal("abcd", text.Text);
-			Assert.Equal(4, selection.SelectionEndIndex);
+			AssertCaretAt(4, selection);
+		}
+
+		[Fact]
+		public void PastingOverASelectionInAFullFieldLeavesTheCaretAfterThePastedText()
+		{
+			var text = new FieldText("abcd", maxLength: 4);
+			var selection = new TextSelectionProvider(text);
+			selection.Select(1, 2);
+
+			// "aXYcd" is cut to "aXYc". The cut takes the "d" and none of the pasted text, so the
+			// caret stands at 3, before the "c", and not at the end.
+			selection.ReplaceSelectedText("XY");
+
+			Assert.Equal("aXYc", text.Text);
+			AssertCaretAt(3, selection);
+		}
+
+		[Fact]
+		public void TypingAtTheEndOfAFullFieldChangesNothing()
+		{
+			var text = new FieldText("abcd", maxLength: 4);
+			var selection = new TextSelectionProvider(text);
+			int raised = 0;
+			text.TextChanged += (s, e) => raised++;
+			selection.PutCaretAtEndOfText();
+
+			// "abcde" is cut back to the text the field already holds, so no TextChanged comes to
+			// pull the caret back from 5.
+			selection.ReplaceSelectedText("e");
+
+			Assert.Equal("abcd", text.Text);
+			Assert.Equal(0, raised);
+			AssertCaretAt(4, selection);
 		}
 
 		[Fact]
@@ -164,6 +225,23 @@
 			Assert.Equal(0, selection.SelectionStartIndex);
 			Assert.Equal(3, selection.SelectionEndIndex);
 			Assert.Equal("abc", selection.SelectedText);
+		}
+
+		// A caret that still fits stays, one past the new end moves to it, and a selection wholly
+		// past the new end shrinks to a caret there.
+		[Theory]
+		[InlineData(2, 2, 2)]
+		[InlineData(11, 11, 3)]
+		[InlineData(5, 9, 3)]
+		public void TextSetFromOutsideLeavesACaretInsideIt(int start, int end, int caret)
+		{
+			var text = new FieldText("a long text");
+			var selection = new TextSelectionProvider(text);
+			selection.Select(start, end);
+
+			text.Text = "abc";
+
+			AssertCaretAt(caret, selection);
 		}
 
 		[Fact]
